The search-order test only ever plants unreadable files, so it shows which folder is looked at first but never that a readable track found there is actually loaded. A plug-in that reported bad files in the user folders yet always played the copy shipped next to the DLL would still pass. We want coverage showing that a readable track in the game root, profile or BepInEx folder is the one that loads, and that folders later in the order are not read at all. The path-redirect setup should be shared, not copied into each test.

The existing search-order test redirects `Paths` so that a mod-manager layout lives under a temp root: the game root, the BepInEx root's parent (the "profile" folder), and the BepInEx root, with the plug-in folder last. It writes "not an mp3" into `HardstyleKiller.mp3` in each of the three folders. It then reloads once per folder and deletes that folder's file after each reload. It checks that the error line names the first file still present, and that `Clip` stays null. After all planted files are gone, it checks that the shipped track loads silently. Finally it hides the shipped track and checks that nothing loads and nothing is logged.

That pins down three facts: which file is read first, that a bad file is reported, and that a missing track is silent. It never shows a readable file in one of the three planted folders being used. In every case where `Clip` ends up non-null, the only readable file anywhere is the shipped one in the plug-in folder. So an implementation could pass this test while ignoring the user folders for loading. It could validate each planted candidate, report the first broken one, and always load from the plug-in folder. Users who drop their own track into the game folder would then never hear it. The test name promises "FirstExistingFileWins", but the assertions only cover the losing half of that.

The new case hides the shipped track first. Once the only readable mp3 is a planted copy, a non-null clip can only come from that copy. I copy the hidden shipped file into one folder at a time. Every folder after it in the order gets an unreadable file, and every folder before it gets nothing. Then I reload. If the search stops at the first existing file, `Reload()` returns no lines and `Clip` holds an `AudioClip` named "HardstyleKiller" with samples. If the search went on, or chose the last match, the later unreadable file would produce an "[Error" line and `Assert.Empty` would fail.

Here is one pass. When `good` is 1, the game folder is emptied, the profile folder gets the real mp3, and the BepInEx folder gets "not an mp3". Under the present tests this arrangement is never built, so nothing is pinned. Under the new test the expected output is an empty log slice and a loaded clip. When `good` is 0, both later folders hold unreadable files. A loader that read all three would log two errors, and a correct loader logs none.

I considered reusing the existing test and putting a readable copy somewhere before the loop. That would tangle two separate claims: bad files get reported, and good files win. A failing assertion would then not say which claim broke. A separate `[Fact]` keeps each claim readable and also keeps the hidden-shipped-track state local to one test.

The name check copies what the first test already asserts for the normally loaded clip. It assumes the clip name comes from the file name, which is the same for every planted copy. The samples check makes sure the clip is actually decoded and not just an empty `AudioClip`.

Both search tests need the same scaffolding: save the three `Paths` properties, compute the shipped track's location, point the game root and BepInEx root at the temp layout, create the three folders, and restore everything in `finally`. Today that lives inline in the first search test as the locals `paths`, `saved`, `shipped` and `order`. Copying it a second time would let the two layouts drift apart. So I move the property names into `PathProperties` and the shipped location into `Shipped`, and add `SavePaths`, `RestorePaths` and `RedirectPaths`. `RedirectPaths` returns the planted folders in search order and carries the comment that explains the mod-manager layout. The existing test keeps the same behaviour. Its setup just calls these helpers and then writes the unreadable files itself, because only that test wants all three bad from the start.

`Shipped` becomes a static readonly field. It is computed from the plug-in assembly location when the test class first initialises, which gives the same value the local computed before. The hide and restore calls in the existing test switch to that field, and its `finally` calls `RestorePaths(saved)` in place of the inline loop. The restore order stays the same there: the shipped track first, then the temp tree, then the paths, then the statics.

Several edge cases matter for the new loop. Before writing, each pass deletes whatever the previous pass left in every folder. Without that, an earlier folder would still hold last pass's readable copy or bad file and shadow the folder under test. The copy reads from `Shipped + ".hidden"`, since that is where the real mp3 is while hidden. In `finally`, the shipped track is moved back before anything else, as the existing test does. A failed assertion mid-loop therefore cannot leave the plug-in folder without its track for later tests. Deleting the temp root also removes any planted copy the plug-in may still have open. This is the same situation the existing test already handles when it deletes files it has just loaded.

`Reload()` already resets `Clip` and `_audioLoadStarted` and runs the host briefly. It returns only the lines logged during that load, so the empty-log check is not confused by output from earlier passes or tests. The new test uses it unchanged. Like the existing search test, it starts from `Host.Load()` rather than a running level, so only the explicit request triggers a load.

The file header lists what each test proves, and it has to mention the third test. I extend the sentence about the second test with one describing the readable-copy case. The closing statement that every test saves and restores what it touches stays true, because the new test saves the paths and statics and restores them in `finally` just as the others do.

The thing the new test must pin down is the combination, in each of the three planted positions, of no logged line and a decoded clip while the shipped track is absent. That is exactly what the current assertions never observe together.

@@ -2,7 +2,9 @@
  * Checks how Plugin finds and loads its track by resetting Plugin's private static clip and load
  * flag through Harmony reflection, running the host, then reading the result back. The first test
  * checks that the loaded clip reaches every cat's AudioSource, including a cat spawned later. The
- * second test plants unreadable files to prove which folder is searched first. Each test saves the
+ * second test plants unreadable files to prove which folder is searched first. The third plants a
+ * readable copy of the shipped track in each folder in turn, with the shipped track hidden, to prove
+ * that the first existing file is the one loaded and no later file is even read. Each test saves the
  * statics and path properties it touches and restores them in finally.
  */
 using System.IO;
@@ -21,6 +23,30 @@
     /// </summary>
     private static readonly Traverse Clip = Traverse.Create(typeof(Plugin)).Field("HardstyleClip");
     private static readonly Traverse Started = Traverse.Create(typeof(Plugin)).Field("_audioLoadStarted");
+
+    // The Paths properties the search tests redirect, saved up front and restored in finally.
+    private static readonly string[] PathProperties = { "GameRootPath", "BepInExRootPath", "PluginPath" };
+    private static readonly string Shipped = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "HardstyleKiller.mp3");
+
+    private static object[] SavePaths() => PathProperties.Select(p => AccessTools.Property(typeof(Paths), p).GetValue(null)).ToArray();
+
+    private static void RestorePaths(object[] saved)
+    {
+        for (int i = 0; i < PathProperties.Length; i++) AccessTools.Property(typeof(Paths), PathProperties[i]).SetValue(null, saved[i]);
+    }
+
+    // Lays out a mod manager's install under root and points Paths at it; returns the folders
+    // searched before the plug-in folder, in search order.
+    private static string[] RedirectPaths(string root)
+    {
+        // A mod manager keeps BepInEx outside the game: game root, BepInEx root's parent,
+        // BepInEx root, then the plug-in folder (which holds the shipped track).
+        HostDriver.SetGameRoot(Path.Combine(root, "game"));
+        AccessTools.Property(typeof(Paths), "BepInExRootPath").SetValue(null, Path.Combine(root, "profile", "BepInEx"));
+        string[] order = { Path.Combine(root, "game"), Path.Combine(root, "profile"), Path.Combine(root, "profile", "BepInEx") };
+        foreach (string dir in order) Directory.CreateDirectory(dir);
+        return order;
+    }
 
     // Forgets the track and loads it again; returns the lines it logged.
     private static string[] Reload()
@@ -70,23 +96,13 @@
     public void TrackSearchOrder_FirstExistingFileWins_BadFileLogsError_NoFileNothing()
     {
         Host.Load();
-        string[] paths = { "GameRootPath", "BepInExRootPath", "PluginPath" };
-        object[] saved = paths.Select(p => AccessTools.Property(typeof(Paths), p).GetValue(null)).ToArray();
+        object[] saved = SavePaths();
         object clip = Clip.GetValue(), started = Started.GetValue();
         string root = Directory.CreateTempSubdirectory().FullName;
-        string shipped = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "HardstyleKiller.mp3");
         try
         {
-            // A mod manager keeps BepInEx outside the game: game root, BepInEx root's parent,
-            // BepInEx root, then the plug-in folder (which holds the shipped track).
-            HostDriver.SetGameRoot(Path.Combine(root, "game"));
-            AccessTools.Property(typeof(Paths), "BepInExRootPath").SetValue(null, Path.Combine(root, "profile", "BepInEx"));
-            string[] order = { Path.Combine(root, "game"), Path.Combine(root, "profile"), Path.Combine(root, "profile", "BepInEx") };
-            foreach (string dir in order)
-            {
-                Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, "HardstyleKiller.mp3"), "not an mp3");
-            }
+            string[] order = RedirectPaths(root);
+            foreach (string dir in order) File.WriteAllText(Path.Combine(dir, "HardstyleKiller.mp3"), "not an mp3");
             foreach (string dir in order)
             {
                 string bad = Path.Combine(dir, "HardstyleKiller.mp3");
@@ -103,7 +119,7 @@
             Assert.Empty(Reload());
             Assert.NotNull(Clip.GetValue());
 
-            File.Move(shipped, shipped + ".hidden");
+            File.Move(Shipped, Shipped + ".hidden");
             // When no file exists anywhere, there is no clip, and unlike a bad file, no log line.
             Assert.Empty(Reload());
             Assert.Null(Clip.GetValue());
@@ -112,9 +128,52 @@
         {
             // The shipped track is restored first so that a failed assertion cannot leave it
             // hidden for other tests.
-            if (File.Exists(shipped + ".hidden")) File.Move(shipped + ".hidden", shipped);
+            if (File.Exists(Shipped + ".hidden")) File.Move(Shipped + ".hidden", Shipped);
             Directory.Delete(root, true);
-            for (int i = 0; i < paths.Length; i++) AccessTools.Property(typeof(Paths), paths[i]).SetValue(null, saved[i]);
+            RestorePaths(saved);
+            Clip.SetValue(clip);
+            Started.SetValue(started);
+        }
+    }
+
+    [Fact]
+    public void TrackSearchOrder_ReadableEarlierFileIsLoaded_LaterBadFilesAreNeverRead()
+    {
+        Host.Load();
+        object[] saved = SavePaths();
+        object clip = Clip.GetValue(), started = Started.GetValue();
+        string root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            string[] order = RedirectPaths(root);
+            // With the shipped track hidden, a loaded clip can only come from a planted copy.
+            File.Move(Shipped, Shipped + ".hidden");
+            for (int good = 0; good < order.Length; good++)
+            {
+                // Earlier folders hold nothing and later folders hold an unreadable file, so reading
+                // past the readable copy would log an error naming that later file.
+                for (int i = 0; i < order.Length; i++)
+                {
+                    string file = Path.Combine(order[i], "HardstyleKiller.mp3");
+                    if (File.Exists(file)) File.Delete(file);
+                    if (i == good) File.Copy(Shipped + ".hidden", file);
+                    else if (i > good) File.WriteAllText(file, "not an mp3");
+                }
+
+                Assert.Empty(Reload());
+                var loaded = Clip.GetValue<AudioClip>();
+                Assert.NotNull(loaded);
+                Assert.Equal("HardstyleKiller", loaded.name);
+                Assert.True(loaded.samples > 0);
+            }
+        }
+        finally
+        {
+            // The shipped track is restored first so that a failed assertion cannot leave it
+            // hidden for other tests.
+            if (File.Exists(Shipped + ".hidden")) File.Move(Shipped + ".hidden", Shipped);
+            Directory.Delete(root, true);
+            RestorePaths(saved);
             Clip.SetValue(clip);
             Started.SetValue(started);
         }
